The skill tip serves five kinds of skill from one set of labels, but each kind only touches some of them. A cooldown hidden for a blood skill stays hidden for the next passive skill, a ShenShou level can linger under other skills, ShenShou's extra description may never reappear, and a star-soul skill with no owning soul keeps the previous unlock text. Every opening should fully determine what the tip shows: lines belonging to that skill are visible with its text, and lines it lacks, or whose text is empty, are hidden. Otherwise players read wrong information.

The tip has one icon and a fixed set of labels, shared by five handlers. Each handler writes those widgets directly and switches on or off only the labels its author had in mind. That is fine if every opening starts from a pristine screen, but nothing in the handlers guarantees it. What a player sees depends on the current skill plus whatever the previous handler left behind, and that dependence is the thing I want to remove.

The clearest case is the cooldown. InitNormalBloodSkill and InitShenShouSkill both call SetActive(false) on CDTime. InitStarSoulSkill, InitBloodSkill and InitNormalPassiveSkill set its text but never switch it on again. So once either of the first two has run on an instance, the other three write a correct cooldown into a label nobody can see. The text is right and the state is wrong, which makes it easy to miss when reading one handler alone.

Level has the mirror-image problem. InitShenShouSkill activates it and fills it with the row's Level, and none of the other four handlers mentions it. After a ShenShou tip, a plain passive can appear with a level that belongs to a different skill. That is worse than a missing line, because it is wrong information presented as if it were right.

ReplaceDesc is missed in the other direction. InitShenShouSkill puts its own description there but does not activate the label, while the blood and passive handlers all deactivate it. ShenShou text can therefore land in a hidden label. The layout step also works from active state, as the comment beside the star-soul call says, so the background would be sized without that text as well.

The last gap is in the star-soul handler. It activates UnLockDesc first and then sets its text only if soulBaseData is found. With no soul row, the line stays visible with its previous text, and the existing comment admits as much. The replace line has a smaller version of this: it is activated up front, and if the dictionary gives back an empty string for an existing replace or invalid skill, the old text survives.

Two concrete sequences show it. Open skill-ex row 1202, then a plain passive. Today the first call leaves CDTime inactive, the second assigns the passive's seconds to it, and the player sees no cooldown. With the new code the passive carries a non-empty cooldown string, so the label is activated and then written. The first call still hides it, because that kind supplies no cooldown.

For the second, open a ShenShou skill whose Level is 3, then the same passive. Today Level stays active and reads 3 under the passive's name, and CDTime stays hidden. With the new code the passive leaves its level unset, so Level is deactivated and the cooldown comes back. Reversing the order matters too: the passive hides ReplaceDesc, and the ShenShou opening that follows now shows it again if its description has text.

The smallest repair would be to add the missing SetActive calls to each handler. I don't like it, because that is the same arrangement that produced the gaps: five places that must each remember every optional label, and a sixth kind of skill would have to remember them again. A reset method called at the top of each handler is better, but it still splits visibility from text, so a label could be switched on and never filled, exactly as UnLockDesc is now.

Instead I have each handler describe its tip in a small TipContent object and pass it to one method, ShowTip, which is the only code that writes the widgets. The optional lines are cooldown, level, replace text and unlock text. SetOptionalLine derives visibility from the text itself, so the two cannot disagree, and a handler that says nothing about a line gets it hidden by default. Forgetting something now yields a missing line and never a stale one.

Four of the five kinds display a passive row and repeat the same lookup, icon, name and description, and all of them but ShenShou repeat the cooldown as well. I gather that in CreatePassiveContent, which returns null when the row does not exist. The handlers return on null before touching any widget, so a missing row still leaves the tip as it was. ShenShou starts from the same content but clears the cooldown and supplies a level. The skill-ex kind is not built from a passive row, so it fills its content directly, and an id such as 1201 still gets the icon name with "_00" while 1202 gets the plain one.

Order inside ShowTip matters. SetOptionalLine activates a label before assigning its text, as the star-soul handler does today, because a label's height is probably only dependable once it is active. UpdatePosition comes after all labels are settled, since it stacks them by height and active state, and the opening button is stored last, as every handler does now. The rest of the tip's position logic needs no attention for this.

There are visible differences beyond the cleared leftovers. A star-soul skill without a soul row loses its unlock line entirely, which I think is the honest result, as there is no name to put in it. An empty ShenShou description hides the replace line instead of leaving an empty label in the stack. The description label itself is not optional: it is written every time, even when the text is empty, because the other lines hang beneath it.

What I can't settle from the handlers is how long an instance lives. The screen is number 266 in the program's UI table, and whether closing it destroys the object or keeps it for the next opening still has to be checked. If it is kept, all of these leftovers are reachable in ordinary play. If it is always rebuilt, the prefab's saved active flags decide instead, and the level label is probably saved inactive there. Setting every flag explicitly gives the right answer either way, and the event signatures the handlers are registered with stay as they are.

A test should run the handlers in pairs on one instance and look at active flags along with text. The pairs worth pinning are skill-ex then passive for the cooldown, ShenShou then passive for the level, and passive then ShenShou for the replace line. Beyond those, I would check a star-soul skill with no soul row after one that has an unlock line, expecting UnLockDesc to be inactive, and a missing passive row, expecting nothing on the tip to change.

@@ -1,11 +1,10 @@
 /*
  * Shows a skill tooltip for five kinds of skill: star-soul, plain passive, skill-ex blood,
  * blood-mix and ShenShou skills. Each static OnOpen callback unpacks its object[] into a typed
- * event. The matching Init handler, registered in OnEnable, reads its tables, fills the shared
- * icon, name, cooldown, level and description widgets, and shows or hides the replace and unlock
- * lines. Every handler then calls UpdatePosition to stack the text and size the background, and
- * stores the button that opened the tip. Each frame, Update closes UI 266 when a press lands
- * outside the background and that button.
+ * event. The matching Init handler, registered in OnEnable, reads its tables into a TipContent and
+ * hands it to ShowTip, which fills the shared widgets, shows or hides every optional line, calls
+ * UpdatePosition to stack the text and size the background, and stores the button that opened the
+ * tip. Each frame, Update closes UI 266 when a press lands outside the background and that button.
  */
 using UnityEngine;
 
@@ -36,6 +35,22 @@
     /// not close the tip.
     /// </summary>
     private GameObject m_ButtonGo;
+
+    /// <summary>
+    /// Everything one tip shows. CDTime, Level, ReplaceDesc and UnLockDesc are optional: a handler
+    /// leaves the ones its kind of skill lacks unset, and ShowTip hides them.
+    /// </summary>
+    private class TipContent
+    {
+        public string Icon;
+        public string Name;
+        public string SkillDesc;
+        public string CDTime;
+        public string Level;
+        public string ReplaceDesc;
+        public string UnLockDesc;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -98,21 +113,15 @@
         {
             return;
         }
-        var skillPassiveData = FB_PassiveSkillBaseProvider.Instance.GetDataById(skillData.PassiveSkillId);
-        if (skillPassiveData == null)
+        TipContent content = CreatePassiveContent(skillData.PassiveSkillId);
+        if (content == null)
         {
             return;
         }
         var replaceSkill = FB_PassiveSkillBaseProvider.Instance.GetDataById(skillData.ReplacePassiveSkillId);
         var invalidSkill = FB_PassiveSkillBaseProvider.Instance.GetDataById(skillData.InvalidPassiveSkillId);
 
-        UIManager.SetSkillIcon(Icon, skillPassiveData.Icon, 0);
-        UIManager.SetLabel(Name, skillPassiveData.Name);
-        // Cooldown is shown in seconds and clamped at zero. A missing cooldown row shows 0.
-        UIManager.SetLabel(CDTime, Mathf.Max(0, GetCoolDownTime(skillPassiveData.CoolDownTime)) + Utils.Second);
-        UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString(skillPassiveData.SkillDescId));
         string replacedesc = null;
-        ReplaceDesc.gameObject.SetActive(true);
         // Picks one of three dictionary templates by which of the replace and invalid skills
         // exist. With neither, the replace line is hidden and UpdatePosition leaves it out of the
         // stack.
@@ -128,31 +137,20 @@
         {
             replacedesc = StrDictionary.GetClientDictionaryString(11807, replaceSkill.Name, invalidSkill.Name);
         }
-        else
-        {
-            ReplaceDesc.gameObject.SetActive(false);
-        }
-        if (!string.IsNullOrEmpty(replacedesc))
-        {
-            UIManager.SetLabel(ReplaceDesc, replacedesc);
-        }
-        UnLockDesc.gameObject.SetActive(true);
+        content.ReplaceDesc = replacedesc;
         // The unlock line names the owning star soul and the required level. It uses quality color
         // 0 when the soul's current level reaches UnLockLevel, and color 5 otherwise. If no soul
-        // row is found, the line stays visible with its previous text.
+        // row is found, the line is left unset and so hidden.
         int nSoulId = StarSoulData.GetStarSoulIdBySkillId(nId);
         var soulBaseData = FB_StarSoulUnitBaseProvider.Instance.GetDataById(nSoulId);
         if (soulBaseData != null)
         {
             bool isUnLock = StarSoulData.GetStarSoulLevel(nSoulId) >= skillData.UnLockLevel;
             var unlockDesc = StrDictionary.GetClientDictionaryString(11808, soulBaseData.Name, skillData.UnLockLevel);
-            UIManager.SetLabel(UnLockDesc, ChatTool.SetTextColor(isUnLock ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], unlockDesc));
-        }
-
-        // Layout runs only after every label is filled and shown or hidden, because UpdatePosition
-        // stacks the labels by height and active state.
-        UpdatePosition(bIsRight, pos);
-        m_ButtonGo = go;
+            content.UnLockDesc = ChatTool.SetTextColor(isUnLock ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], unlockDesc);
+        }
+
+        ShowTip(content, bIsRight, pos, go);
     }
 
     /// <summary>
@@ -166,19 +164,12 @@
         {
             return;
         }
-        var skillPassiveData = FB_PassiveSkillBaseProvider.Instance.GetDataById(PassiveSkillId);
-        if (skillPassiveData == null)
-        {
-            return;
-        }
-
-        UIManager.SetSkillIcon(Icon, skillPassiveData.Icon, 0);
-        UIManager.SetLabel(Name, skillPassiveData.Name);
-        UIManager.SetLabel(CDTime, Mathf.Max(0, GetCoolDownTime(skillPassiveData.CoolDownTime)) + Utils.Second);
-        UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString(skillPassiveData.SkillDescId));
-
-        ReplaceDesc.gameObject.SetActive(false);
-        UnLockDesc.gameObject.SetActive(true);
+        TipContent content = CreatePassiveContent(PassiveSkillId);
+        if (content == null)
+        {
+            return;
+        }
+
         bool isUnLock = true;
         if (bloodData.GetBloodMixById(nId) == null)
         {
@@ -187,10 +178,9 @@
         // Uses the same template 11808 as star-soul skills, with a dictionary string in place of
         // the unlock level.
         var unlockDesc = StrDictionary.GetClientDictionaryString(11808, skillData.Name, StrDictionary.GetClientDictionaryString(1672062));
-        UIManager.SetLabel(UnLockDesc, ChatTool.SetTextColor(isUnLock ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], unlockDesc));
-
-        UpdatePosition(bIsRight, pos);
-        m_ButtonGo = go;
+        content.UnLockDesc = ChatTool.SetTextColor(isUnLock ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], unlockDesc);
+
+        ShowTip(content, bIsRight, pos, go);
     }
 
     /// <summary>
@@ -198,20 +188,13 @@
     /// </summary>
     private void InitNormalPassiveSkill(int nId, bool bIsRight, Vector3 pos, GameObject go)
     {
-        var skillPassiveData = FB_PassiveSkillBaseProvider.Instance.GetDataById(nId);
-        if (skillPassiveData == null)
-        {
-            return;
-        }
-        UIManager.SetSkillIcon(Icon, skillPassiveData.Icon, 0);
-        UIManager.SetLabel(Name, skillPassiveData.Name);
-        UIManager.SetLabel(CDTime, Mathf.Max(0, GetCoolDownTime(skillPassiveData.CoolDownTime)) + Utils.Second);
-        UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString(skillPassiveData.SkillDescId));
-        ReplaceDesc.gameObject.SetActive(false);
-        UnLockDesc.gameObject.SetActive(false);
-
-        UpdatePosition(bIsRight, pos);
-        m_ButtonGo = go;
+        TipContent content = CreatePassiveContent(nId);
+        if (content == null)
+        {
+            return;
+        }
+
+        ShowTip(content, bIsRight, pos, go);
     }
 
     /// <summary>
@@ -227,25 +210,16 @@
         }
         // Ids ending in the digit 1 use the icon name with "_00" appended. For example, 1201 takes
         // the suffixed icon and 1202 takes the plain one.
-        if (nId % 10 == 1)
-        {
-            UIManager.SetSkillIcon(Icon, skillData.Icon + "_00", 0);
-        }
-        else
-        {
-            UIManager.SetSkillIcon(Icon, skillData.Icon, 0);
-        }
-        UIManager.SetLabel(Name, skillData.Name);
+        string icon = nId % 10 == 1 ? skillData.Icon + "_00" : skillData.Icon;
+        TipContent content = new TipContent();
+        content.Icon = icon;
+        content.Name = skillData.Name;
         // Two six-character codes inside the formatted description are swapped for others before
         // display.
         string desc = GetSkillHurt(nId, 0).Replace("43596b", "ffffff").Replace("1851a6", "399ff6");
-        UIManager.SetLabel(SkillDesc, desc);
-        ReplaceDesc.gameObject.SetActive(false);
-        UnLockDesc.gameObject.SetActive(false);
-        CDTime.gameObject.SetActive(false);
-
-        UpdatePosition(bIsRight, pos);
-        m_ButtonGo = go;
+        content.SkillDesc = desc;
+
+        ShowTip(content, bIsRight, pos, go);
     }
 
     /// <summary>
@@ -259,23 +233,17 @@
         {
             return;
         }
-        var skillPassiveData = FB_PassiveSkillBaseProvider.Instance.GetDataById(skillData.PassiveSkillId);
-        if (skillPassiveData == null)
-        {
-            return;
-        }
-
-        UIManager.SetSkillIcon(Icon, skillPassiveData.Icon, 0);
-        UIManager.SetLabel(Name, skillPassiveData.Name);
-        CDTime.gameObject.SetActive(false);
-        Level.gameObject.SetActive(true);
-        UIManager.SetLabel(Level, skillData.Level.ToString());
-        UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString(skillPassiveData.SkillDescId));
-        UIManager.SetLabel(ReplaceDesc, StrDictionary.GetClientDictionaryString(skillData.SkillDescId));
-        UnLockDesc.gameObject.SetActive(false);
-
-        UpdatePosition(bIsRight, pos);
-        m_ButtonGo = go;
+        TipContent content = CreatePassiveContent(skillData.PassiveSkillId);
+        if (content == null)
+        {
+            return;
+        }
+
+        content.CDTime = null;
+        content.Level = skillData.Level.ToString();
+        content.ReplaceDesc = StrDictionary.GetClientDictionaryString(skillData.SkillDescId);
+
+        ShowTip(content, bIsRight, pos, go);
     }
 
     /// <summary>
@@ -317,6 +285,39 @@
             , theurgy3.BaseValue + theurgy3.SkillLevelValue + skilllevel * theurgy3.TheurgyLevelValue);
         }
         return Desc;
+    }
+
+    /// <summary>
+    /// The only place that writes the tip's widgets. Every optional line is either filled or
+    /// hidden on each call, so nothing from an earlier skill is left behind.
+    /// </summary>
+    private void ShowTip(TipContent content, bool bIsRight, Vector3 pos, GameObject go)
+    {
+        UIManager.SetSkillIcon(Icon, content.Icon, 0);
+        UIManager.SetLabel(Name, content.Name);
+        UIManager.SetLabel(SkillDesc, content.SkillDesc);
+        SetOptionalLine(CDTime, content.CDTime);
+        SetOptionalLine(Level, content.Level);
+        SetOptionalLine(ReplaceDesc, content.ReplaceDesc);
+        SetOptionalLine(UnLockDesc, content.UnLockDesc);
+
+        // Layout runs only after every label is filled and shown or hidden, because UpdatePosition
+        // stacks the labels by height and active state.
+        UpdatePosition(bIsRight, pos);
+        m_ButtonGo = go;
+    }
+
+    /// <summary>
+    /// Shows the label with the text, or hides it when the text is null or empty.
+    /// </summary>
+    private void SetOptionalLine(UILabel label, string text)
+    {
+        bool bShow = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            UIManager.SetLabel(label, text);
+        }
     }
 
     /// <summary>
@@ -459,6 +460,25 @@
         return cdTime;
     }
 
+    /// <summary>
+    /// Icon, name, cooldown and description of a passive row, or null if the row is missing.
+    /// </summary>
+    private TipContent CreatePassiveContent(int nPassiveSkillId)
+    {
+        var skillPassiveData = FB_PassiveSkillBaseProvider.Instance.GetDataById(nPassiveSkillId);
+        if (skillPassiveData == null)
+        {
+            return null;
+        }
+        TipContent content = new TipContent();
+        content.Icon = skillPassiveData.Icon;
+        content.Name = skillPassiveData.Name;
+        // Cooldown is shown in seconds and clamped at zero. A missing cooldown row shows 0.
+        content.CDTime = Mathf.Max(0, GetCoolDownTime(skillPassiveData.CoolDownTime)) + Utils.Second;
+        content.SkillDesc = StrDictionary.GetClientDictionaryString(skillPassiveData.SkillDescId);
+        return content;
+    }
+
     public void OnCloseBtnClick()
     {
         UIManager.CloseUI(266);
